A new form setting can only start out empty. Someone who wants a variant of an existing setting has to rebuild every control by hand, which is slow and easy to get wrong. Offer a way to begin a new, unsaved setting from an existing one of the same OFF_Id, with its controls carried over, leaving the source untouched and writing nothing until the result is saved. Controls dropped from such a draft before its first save, or any control that has no stored id, should no longer trigger a delete call to the database.

The only starting points for a new setting here are GetNew and GetSingle with FOS_Id 0, each of which returns a model with OFF_Id filled in and nothing else. For GetNew(3) the caller gets OFF_Id 3 and then has to add and configure each control. If setting 12 under the same OFF_Id already has nearly the right controls, nothing lets the caller use it as a base. Sending the loaded setting 12 back with other values is no substitute, because it still carries its own id and would most likely overwrite the original.

What makes a setting or control new is its id. Save resets a deleted control to FUC_Id 0, and the existing comment there speaks of controls added to a new setting attaching to its new id. So a draft can be an ordinary loaded model with its identities cleared. I add GetNewFrom, which calls GetSingle, sets FOS_Id to 0, sets each control's FUC_Id to 0 and marks each control with SaveActions.Save. That last step matters as much as the ids: an unmarked control gets no database call in Save, so the draft would otherwise be stored without its controls.

With example values, suppose setting 12 under OFF_Id 3 has controls 40 and 41. Today the best a caller can get is the blank result of GetNew(3). GetNewFrom(3, 12) gives a model with FOS_Id 0 and two controls, both with FUC_Id 0 and SaveAction Save, and every other loaded value as it was. Once that is passed to Save, the control writes take their parent from mod.FOS_Id and not from the control, so they go to the new setting and not to 12. I extend the comment at that spot, since this feature now depends on it.

I considered having the database copy the setting in one step. That needs a new stored procedure, and it would create a row before the user has changed anything, leaving debris behind if they give up. A draft in memory fits how GetNew already works and lets the caller adjust the controls first. I also prefer a separate method name to an overload of GetNew, because the class serves an interface and may be called by method name; a distinct name is safe either way. The access level is Read, as for GetNew, because the method itself only reads.

Drafts make one existing habit in Save more common. When a control is marked Delete, k2_fuc_delete is called whatever its FUC_Id is. A user who starts from setting 12 and drops one carried-over control before saving would send a delete for FUC_Id 0. That id names no stored row, so the call is at best wasted. I guard it with a check on FUC_Id. A control with FUC_Id 41 marked Delete still goes to the procedure with 41 and is set to 0 afterwards; one with FUC_Id 0 now causes no call.

The guard also covers a model that is saved a second time after a deletion, since the deleted control already has FUC_Id 0 by then. One limit remains: a control saved for the first time does not visibly get its FUC_Id back on the model that was passed in, so marking that same object Delete later would not remove the row. Sending FUC_Id 0 would not have identified it either. Callers should keep working with the model Save returns.

FOS_Name is carried over unchanged, so the caller should normally change it before saving. Whether the save procedure accepts two settings with the same name still has to be checked. Passing FOS_Id 0 gives a blank setting, the same useful result as GetNew. For callers that hold the service through IFormSetting, the interface probably needs a matching member as well.

A test should pin down that GetNewFrom issues no write, that both kinds of id are 0 and that every control is marked Save. It should then save the draft and check that each k2_fuc_save call receives the new FOS_Id. A last pair of cases should mark one control with FUC_Id 0 and one with 41 for deletion and expect exactly one k2_fuc_delete call, for 41.

@@ -3,7 +3,8 @@
  * GetSingle reads the setting from the first result table and its controls from the second. Save
  * writes the setting first, because each child is saved under the FOS_Id that call returns. It
  * then saves or deletes each control according to its SaveAction and finally rereads everything
- * through GetSingle. ResetControls runs a separate procedure keyed by FOR_Id.
+ * through GetSingle. ResetControls runs a separate procedure keyed by FOR_Id. GetNewFrom prepares
+ * an unsaved setting from an existing one; nothing is written until the result is passed to Save.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -24,6 +25,31 @@
         return new Model.FormSetting { OFF_Id = OFF_Id};
     }
     
+    //--- GET_NEW_FROM ---
+    // Returns an unsaved setting that starts with the values and controls of an existing one. The
+    // existing setting is only read. FOS_Name is carried over too, so callers should normally
+    // change it before saving.
+    [MethodAccess(AOB_AccessObject.OrderSetting_Settings, ACL_AccessLevel.Read)]
+    public Model.FormSetting GetNewFrom(int OFF_Id, int FOS_Id)
+    {
+
+        // GetSingle builds a new model on each call, or a blank one for FOS_Id 0, so it can be
+        // changed here freely.
+        Model.FormSetting output = GetSingle(OFF_Id, FOS_Id);
+
+        output.FOS_Id = 0;
+
+        // Without SaveAction Save the controls would be skipped when the new setting is saved.
+        foreach (Model.Settings.OrderSettings.FormUserControl uc in output.FormUserControls)
+        {
+            uc.FUC_Id = 0;
+            uc.SaveAction = ModelBase.SaveActions.Save;
+        }
+
+        return output;
+
+    }
+
     //--- SEARCH ---
     [MethodAccess(AOB_AccessObject.OrderSetting_Settings, ACL_AccessLevel.Read)]
     public System.Collections.Generic.List<Model.FormSetting> Search(int OFF_Id)
@@ -120,7 +146,8 @@
                 case ModelBase.SaveActions.Save:
 
                     // FUC_FOS_Id is taken from mod.FOS_Id, set above, not from the control, so
-                    // controls added to a new setting attach to its new id.
+                    // controls added to a new setting attach to its new id. GetNewFrom relies on
+                    // this: its controls were loaded from another setting.
                     uc.FOC_Id = (int)_databaseAccess.ExecuteScalar("k2_fuc_save",
                             "OFF_Id", uc.OFF_Id
                             , "FUC_Id", uc.FUC_Id
@@ -140,9 +167,14 @@
                     
                 case ModelBase.SaveActions.Delete:
 
-                    _databaseAccess.ExecuteNonQuery("k2_fuc_delete",
-                            "OFF_Id", uc.OFF_Id
-                            , "FUC_Id", uc.FUC_Id);
+                    // A control with FUC_Id 0 has no stored row to delete, for example one dropped
+                    // from a GetNewFrom setting before its first save.
+                    if (uc.FUC_Id != 0)
+                    {
+                        _databaseAccess.ExecuteNonQuery("k2_fuc_delete",
+                                "OFF_Id", uc.OFF_Id
+                                , "FUC_Id", uc.FUC_Id);
+                    }
                     
                     uc.FUC_Id = 0;
                     break;
